Messages can carry an id and a payload, but typed values only survive half the trip. A sender holding a Guid or long id together with a payload must turn the id into text by hand, and a receiver must parse that text and unpick a loosely typed payload itself. Let senders pass a Guid or long id alongside a payload, and let receivers get the id and payload back as the types they expect. The text of a long id must also stop depending on the sender's culture, which can alter negative ids. The JSON fields must stay as they are.

The model is simple to fill in and awkward to read. ObjectId is a string and Payload is a plain object, so whatever type the sender had is gone once the message has been serialized and read again. SignalRBaseMessage exposes a Message of this type and accepts one in its constructor, so code on both the building and the reading side probably deals with this model directly. That makes the model itself the sensible home for the conversions.

On the building side the gap is in the constructors. There is one that takes a string id with a payload, and the long constructor takes an id alone. Someone holding the long id 42 and an object to send has to write 42.ToString() first, and each such call repeats a formatting decision that this class already makes. I want the Guid and long forms with a payload to exist and to delegate to the matching two-argument constructors, so the text of an id is decided in one place per type.

On the reading side the trouble is what Newtonsoft.Json does with a property declared as object. A JSON object becomes a JObject, an array becomes a JArray, and a number without a fraction becomes a boxed long. Suppose the sender passes an instance of some Order class as the payload. After reading, casting Payload to Order throws InvalidCastException, because the value is a JObject. A payload of 7 fails the same way when the receiver casts it to int, since the box holds a long. With GetPayload<Order>() the JObject is converted to an Order, and GetPayload<int>() returns 7.

I considered making the class generic, with Payload declared as T. That would give the serializer the type up front, but SignalRBaseMessage names the non-generic type in its property and its constructor, and a receiver often has to look at Event before it knows which payload type to expect. Converting on request fits that order of events: read the message, switch on Event, then ask for the type. It also leaves Payload itself untouched for anyone who already handles the JObject by hand.

GetPayload has three cases. A null Payload gives default(T), which is null for a reference type and zero for an int; a receiver who must tell an absent number from a zero can ask for int? or look at Payload. If the value already is a T it comes back as the same instance, which matters for a message that was built locally and never serialized. Anything else is taken as a JToken, or wrapped in one, and converted with ToObject<T>(). A payload of the wrong shape raises an exception there, and I prefer that to quietly returning a default, because it means sender and receiver disagree about the message.

For ids I use methods that return a bool, because an ObjectId that is absent or is not a Guid is an ordinary situation: the string constructor accepts any non-null text. TryGetGuidId parses the "D" format, which is what Guid.ToString() produces, so it reads back what the constructor writes. The looser Guid.TryParse would also accept a bare run of 32 digits as a Guid, and I would sooner not guess about text that did not come from a Guid. Both methods return false for a null ObjectId.

The long case exposes a weakness in the present formatting. id.ToString() uses the current culture, and the negative sign belongs to the culture. For 42 the result is "42" everywhere, but -5 can come out with a different minus character on a machine whose culture defines one, and a reader elsewhere may then fail to parse it. Formatting with CultureInfo.InvariantCulture gives "-5" on every machine, and TryGetLongId parses with the same culture and allows only a leading sign. The visible difference is confined to negative ids under such cultures. A message already written with another minus sign makes TryGetLongId return false.

The JSON has to stay put. Newtonsoft.Json serializes properties and fields, not methods, so making the readers methods adds nothing to the output. A property such as a parsed id would have appeared as an extra field unless I marked it ignored. The new constructors do not disturb deserialization either, since the parameterless constructor remains available to the serializer. Existing three-argument calls with a string id still bind to the string overload, including one that passes null, because neither Guid nor long can take null.

One limit remains. With its default settings Newtonsoft.Json turns text that looks like an ISO date into a DateTime while reading into an object, so a string payload of that form may not come back through GetPayload<string>() with its exact spelling. That happens before this class sees the value, and wrapping the text in an object with a string property does not prevent it.

Tests should serialize and read back a message built from a Guid with a payload and one built from a long with a payload, then check the typed id and payload. They should also cover -5 under a culture whose negative sign is changed, a payload of 7 read as int, a null payload, a null ObjectId, an id such as "abc" that fits neither type, and the same instance coming back from a locally built message. A final check should compare the serialized text with a fixed string, so that an accidental new field shows up.

@@ -1,10 +1,12 @@
 /*
  * Describes one event message: an event name, an optional object id and an optional payload.
  * Overloaded constructors build each combination, and Guid or long ids are stored as their string
- * form.
+ * form. TryGetGuidId, TryGetLongId and GetPayload read the id and payload back as typed values.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace TaldaLor.SystemConfiguration.App.Models.BradeTra
 {
@@ -23,6 +25,10 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ObjectId { get; set; }
+        /// <summary>
+        /// After Newtonsoft.Json has read a message this holds a JObject, a JArray or a plain
+        /// value, not the sender's own type. GetPayload converts it.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object Payload { get; set; }
 
@@ -33,12 +39,12 @@
         }
 
         /// <summary>
-        /// A long id of 42 becomes the ObjectId "42".
+        /// A long id of 42 becomes the ObjectId "42", whatever the current culture is.
         /// </summary>
         public SignalRMessageModel(string evnt, long id)
         {
             Event = evnt;
-            ObjectId = id.ToString();
+            ObjectId = id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -58,6 +64,18 @@
         public SignalRMessageModel(string evnt)
         {
             Event = evnt;
+        }
+
+        public SignalRMessageModel(string evnt, Guid id, object payload)
+            : this(evnt, id)
+        {
+            Payload = payload;
+        }
+
+        public SignalRMessageModel(string evnt, long id, object payload)
+            : this(evnt, id)
+        {
+            Payload = payload;
         }
 
         public SignalRMessageModel(string evnt, string id, object payload)
@@ -83,6 +101,41 @@
         }
 
         /// <summary>
+        /// Returns false when ObjectId is null or is not in the form the Guid constructors write.
+        /// </summary>
+        public bool TryGetGuidId(out Guid id)
+        {
+            return Guid.TryParseExact(ObjectId, "D", out id);
+        }
+
+        /// <summary>
+        /// Returns false when ObjectId is null or is not a whole number in the range of long.
+        /// </summary>
+        public bool TryGetLongId(out long id)
+        {
+            return long.TryParse(ObjectId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Returns the payload as T, converting it when it was read from JSON. A null payload gives
+        /// the default of T, and a payload that does not fit T throws.
+        /// </summary>
+        public T GetPayload<T>()
+        {
+            if (Payload == null)
+            {
+                return default(T);
+            }
+            if (Payload is T)
+            {
+                return (T)Payload;
+            }
+
+            JToken token = Payload as JToken ?? JToken.FromObject(Payload);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
         /// Null ObjectId or Payload values print as empty text after their labels.
         /// </summary>
         public override string ToString()
